The `view.speakers` console line reports levels for the master bus only. In a routed surround mode the voice and the background bed each have a bus of their own, but by the time they reach the meter they are mixed with everything else. A level on one speaker therefore doesn't say which of them put it there, or whether either is playing at all. The line should also give the per-speaker levels of the bed and of the voice, after their routing gains, clearly told apart from the master figures. The existing fields keep their names and order, and unrouted output reads as it does today.

`Describe` takes one reading from one meter, and that meter is at the end of the master bus. What it prints is the sum of everything: 3D sounds, bed, voice and whatever else plays. That is right for checking the output, but poor for checking the routing. If the front left speaker shows a level, the bed could have produced it or a sound placed in that direction could have. If the centre is quiet, the line does not say whether the voice bus is silent or the signal is lost further on.

The routing itself is easy to observe at its source. `Install` creates the bed bus and the voice bus and gives each its own gains, so the signal just behind those gains is exactly what each route hands to the master bus. A meter placed there answers the question directly. Working it out from the master levels cannot, because a peak of a mix does not split back into its parts.

I considered using the peak readings the engine keeps per bus, but they would be a second kind of measurement, with its own window and hold behaviour, beside the figures already printed. The meter effect already delivers two levels per speaker and a frame count, so more instances of it keep all three groups comparable. The present code instantiates it inline for the master bus. I move that into a small helper, `AddMeter`, which returns null when the class does not exist, and the formatting goes into `AppendLevels`, which takes a prefix.

Position matters. `AddGains` appends by default, so calling `AddMeter` after it on the same bus puts the meter behind the gains. Placed before them, it would show the raw player signal on speakers the route mutes, such as the centre for the bed, and the reading would mislead. The master meter is still added at the same point in `Install`, ahead of the master gains, which go in at position 0 and leave it at the end.

Take 7.1, where the bed gain is about 0.577 per speaker. Suppose the bed arrives with a peak of 0.5 on every speaker and a voice with a peak of 0.5 on the centre, with nothing else playing and the gains acting as plain per-speaker factors. Today the line shows a first level of -10.8 for `fl` and -3.0 for `c`, with no hint of the source. With the change the same master fields are followed by `bed.fl` at -10.8 and `bed.c` at -inf, then by `voice.fl` at -inf and `voice.c` at -3.0. If a 3D sound then raises `fl`, `bed.fl` stays where it was and the cause is plain.

The line grows only at its end. The master fields have an empty prefix, so `seconds`, `fl` and the rest keep their names and order, and anything that picks them out of the console text should still find them. The bed and voice meters exist only where their buses are set up, so a stereo or unrouted output prints exactly the current text. Without the meter class, `_meter` is null and the `meter=none` return still comes first.

Each group prints its own seconds, because each meter brings its own frame count. The engine may skip effects on a bus that has nothing to play, so an idle voice bus could well report a shorter time than the master, and that is useful to see. `Db` already turns a zero level into -inf, so silence needs no special handling. I still have to check that the native meter keeps its state per instance; the `take` call on an object suggests it does, but shared state would mix the three readings.

A test should pin three things: a routed mode yields master, bed and voice groups in that order; an unrouted mode yields the master group alone; and a missing meter class still ends in `meter=none`. Playing only a voice in a routed mode should leave every bed speaker at -inf. That needs the real audio server and the plug-in, so it is probably a manual check from the console.

@@ -5,8 +5,8 @@
 
 /// <summary>Speaker-mode awareness: counts the output's speaker pairs and, for a surround mode with
 /// the <c>PelbeniaChannelGains</c> effect available, sets up gain matrices on the master bus and on
-/// a bed and a voice bus. A speaker meter effect, when available, is added to the master bus for
-/// <see cref="Describe"/>.</summary>
+/// a bed and a voice bus. A speaker meter effect, when available, is added to the master bus and to
+/// those two buses for <see cref="Describe"/>.</summary>
 public static class SurroundRouting
 {
     public const string PluginClass = "PelbeniaChannelGains";
@@ -72,13 +72,8 @@
         SpeakerSetupRules.DeviceSurround = _surround;
         Resolve();
         var pluginPresent = ClassDB.ClassExists(PluginClass);
-        if (ClassDB.ClassExists(MeterClass))
-        {
-            var meter = (AudioEffect)ClassDB.Instantiate(MeterClass).AsGodotObject();
-            // It only reports what the master bus carries, so it sits at its very end.
-            AudioServer.AddBusEffect(AudioServer.GetBusIndex("Master"), meter);
-            _meter = meter;
-        }
+        // It only reports what the master bus carries, so it sits at its very end.
+        _meter = AddMeter(AudioServer.GetBusIndex("Master"));
         if (!_surround)
         {
             ConsoleLog.Print($"audio: speaker mode {mode} (stereo mix){(pluginPresent ? "" : ", no audio plug-in")}");
@@ -97,31 +92,45 @@
         // Equal power across those pairs: with 3 (7.1) each gets 1/√3 ≈ 0.577, so total
         // power stays 1.
         var diffuse = bedPairs > 0 ? 1f / MathF.Sqrt(bedPairs) : 1f;
-        AddGains(AddBus(BedBus), [diffuse, diffuse, 0, 0, diffuse, diffuse, diffuse, diffuse]);
+        var bed = AddBus(BedBus);
+        AddGains(bed, [diffuse, diffuse, 0, 0, diffuse, diffuse, diffuse, diffuse]);
+        // Metered behind the gains: what the route hands on to the master bus.
+        _bedMeter = AddMeter(bed);
         // Voice: the centre speaker alone, at full power.
-        AddGains(AddBus(VoiceBus), [0, 0, MathF.Sqrt(2), 0, 0, 0, 0, 0]);
+        var voice = AddBus(VoiceBus);
+        AddGains(voice, [0, 0, MathF.Sqrt(2), 0, 0, 0, 0, 0]);
+        _voiceMeter = AddMeter(voice);
         Routed = true;
         ConsoleLog.Print($"audio: speaker mode {mode}: surround routing (3D in their direction, voice centre, bed x{diffuse:0.###} on {bedPairs} pairs, no LFE)");
     }
 
     /// <summary>One line for the debug console: the mode, whether the matrix is in place, and the
-    /// master bus's levels per speaker as reported by the meter.
+    /// master bus's levels per speaker as reported by the meter. Once routed, the levels of the bed
+    /// and the voice bus follow, their fields prefixed "bed." and "voice.".
     /// Speakers in the metered order: fl fr c lfe rl rr sl sr, each with two levels in decibels.</summary>
     public static string Describe()
     {
         Install();
         var report = $"mode={_mode} pairs={Pairs} routed={(Routed ? 1 : 0)} plugin={(ClassDB.ClassExists(PluginClass) ? 1 : 0)}";
         if (_meter is null) return report + " meter=none";
+        var sb = new System.Text.StringBuilder(report);
+        AppendLevels(sb, _meter, "");
+        if (_bedMeter is not null) AppendLevels(sb, _bedMeter, "bed.");
+        if (_voiceMeter is not null) AppendLevels(sb, _voiceMeter, "voice.");
+        return sb.ToString();
+    }
+
+    /// <summary>Appends one meter's reading, every field name starting with the prefix.</summary>
+    private static void AppendLevels(System.Text.StringBuilder sb, GodotObject meter, string prefix)
+    {
         // The meter returns 8 first levels, 8 second levels, then at index 16 a frame count that
         // is divided by the mix rate to give seconds.
-        var peaks = _meter.Call("take").AsFloat32Array();
+        var peaks = meter.Call("take").AsFloat32Array();
         string[] legs = ["fl", "fr", "c", "lfe", "rl", "rr", "sl", "sr"];
-        var sb = new System.Text.StringBuilder(report);
-        sb.Append(System.FormattableString.Invariant($" seconds={peaks[16] / AudioServer.GetMixRate():0.00}"));
+        sb.Append(System.FormattableString.Invariant($" {prefix}seconds={peaks[16] / AudioServer.GetMixRate():0.00}"));
         // Only the speakers the current mode has are reported, never more than eight.
         for (var speaker = 0; speaker < Pairs * 2 && speaker < 8; speaker++)
-            sb.Append(System.FormattableString.Invariant($" {legs[speaker]}={Db(peaks[speaker])}/{Db(peaks[8 + speaker])}"));
-        return sb.ToString();
+            sb.Append(System.FormattableString.Invariant($" {prefix}{legs[speaker]}={Db(peaks[speaker])}/{Db(peaks[8 + speaker])}"));
     }
 
     /// <summary>
@@ -167,6 +176,15 @@
         AudioServer.AddBusEffect(bus, effect, position);
     }
 
+    /// <summary>Adds a speaker meter at the end of a bus; null when the meter effect is not available.</summary>
+    private static GodotObject? AddMeter(int bus)
+    {
+        if (!ClassDB.ClassExists(MeterClass)) return null;
+        var meter = (AudioEffect)ClassDB.Instantiate(MeterClass).AsGodotObject();
+        AudioServer.AddBusEffect(bus, meter);
+        return meter;
+    }
+
     private static AudioServer.SpeakerMode _mode;
-    private static GodotObject? _meter;
+    private static GodotObject? _meter, _bedMeter, _voiceMeter;
 }
